In the simplified cash movement category dialog, picking another VAT code from the lookup leaves the rate chosen for the previous code in place, so a category can pair a code with a rate that does not belong to it. When the picked code really changes, the old rate should go and the rate list should open straight away. Picking the same code again should change nothing.

When the VAT code lookup closes with Yes, the handler copies the first selected key into CodeTva and stops there. The comment above that assignment admits the consequence: a rate chosen earlier is not cleared, and the rate lookup only takes the code into account the next time it opens. Nothing prompts the user to open it again, so the category can carry a rate that was picked from another code's list. Take a category with code "A" and rate 20, where the user picks "B". Today it ends up with "B" and 20, whether or not 20 exists for "B".

The remedy belongs where the code is assigned, because that is the only point here where both the old and the new code are at hand. I compare them before assigning, store the new code, and only if they differ set TauxTva to null and open the rate lookup. The order matters: the rate lookup filters on the category's code when it opens, so the new code has to be in place first. Clearing the rate alone would remove the bad pair, but it would leave the user with an empty field and one more button to press. Keeping the old rate when it happens to exist for the new code would mean querying the rates from this handler, which is a lot of machinery for a choice the user can make in one click.

Opening the rate list from two handlers calls for one shared piece of code. The rate command's handler already does everything needed: it shows the lookup, reads the keys as nullable decimals, begins an edit if none is running and stores the first rate. I move that body into a private instance method, ChoisirTauxTVA, and let both handlers call it. The rate button keeps its present behaviour, since the same steps run in the same order on the same module.

With the new lines, going from "A" and 20 to "B" gives "B" with no rate, and the rate list appears. Choosing 5.5 there stores 5.5. Closing it with anything other than Yes leaves the rate empty, which I prefer to silently restoring 20. Picking "A" again keeps 20 and opens no second list. A category with no code yet counts as a change, so a first pick also leads directly to the rates. Whether an empty rate is accepted on saving is probably decided by the entity's own validation, and that still has to be checked.

A test should pin down the changed code with a rate chosen, the changed code with the rate list dismissed, and the same code picked twice. It should also confirm that the rate lookup opens after CodeTva holds the new value. A code typed by hand, if the screen allows it, does not pass through this handler and stays outside this change.

@@ -438,9 +438,18 @@
                     e.EntityView.CurrentItem.TPVCategorieMvtEspece.BeginEdit();
                 }
 
-                // Changing the code does not clear a VAT rate chosen earlier. The rate lookup
-                // filters on the code only when it next opens.
-                e.EntityView.CurrentItem.TPVCategorieMvtEspece.CodeTva = selectedKeys.First();
+                string nouveauCodeTva = selectedKeys.First();
+                bool estCodeTvaModifie = e.EntityView.CurrentItem.TPVCategorieMvtEspece.CodeTva != nouveauCodeTva;
+                e.EntityView.CurrentItem.TPVCategorieMvtEspece.CodeTva = nouveauCodeTva;
+
+                // A rate chosen for another code may not exist for the new one, so it is cleared
+                // and the rate lookup opens at once. It filters on the code, which must therefore
+                // be assigned first. Picking the same code again keeps the rate.
+                if (estCodeTvaModifie)
+                {
+                    e.EntityView.CurrentItem.TPVCategorieMvtEspece.TauxTva = null;
+                    e.EntityView.ChoisirTauxTVA();
+                }
             }
         }
         #endregion
@@ -470,17 +479,25 @@
         /// <param name="e">e</param>
         private static void OuvertureLookupTauxTVACommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieSimplifieeCategorieMvtEspeceModule> e)
         {
-            if (e.EntityView.LookupHelperTauxTVA.ShowDialog() == DialogResult.Yes)
+            e.EntityView.ChoisirTauxTVA();
+        }
+
+        /// <summary>
+        /// Ouvre le lookup du taux de TVA et affecte le taux choisi à la catégorie de mouvement
+        /// </summary>
+        private void ChoisirTauxTVA()
+        {
+            if (this.LookupHelperTauxTVA.ShowDialog() == DialogResult.Yes)
             {
                 // The rate lookup's keys are read as nullable decimals. Only the first selected
                 // rate is kept.
-                List<decimal?> selectedKeys = e.EntityView.LookupHelperTauxTVA.SelectedKeys as List<decimal?>;
-                if (!e.EntityView.CurrentItem.TPVCategorieMvtEspece.IsEditing)
+                List<decimal?> selectedKeys = this.LookupHelperTauxTVA.SelectedKeys as List<decimal?>;
+                if (!this.CurrentItem.TPVCategorieMvtEspece.IsEditing)
                 {
-                    e.EntityView.CurrentItem.TPVCategorieMvtEspece.BeginEdit();
+                    this.CurrentItem.TPVCategorieMvtEspece.BeginEdit();
                 }
 
-                e.EntityView.CurrentItem.TPVCategorieMvtEspece.TauxTva = selectedKeys.First();
+                this.CurrentItem.TPVCategorieMvtEspece.TauxTva = selectedKeys.First();
             }
         }
         #endregion
